Setting up the admin tooltips takes two hand-kept lists of the same 42 settings: the backing fields, and a run of assignments in the constructor that gives each one its empty tooltip. The lists are in different orders, so a missing entry is hard to spot, and a setting left out of the second simply never gets its tooltip filled, with no error. Please make a setting's tooltip exist by virtue of its being declared, so the second list goes away. Property names, the parameterless constructor, translation entries and generated tooltips must stay as they are, and comments should match.

The class keeps a private GTAdminParameterToolTip field for each admin setting, 42 of them, declared without a value. The constructor then opens with 42 assignments of the form ConfigInHome = new GTAdminParameterToolTip(), one per setting, before it goes on to the ParameterTranslation entries. Every one of those assignments does the same thing with the same argument-free constructor. Nothing about any individual setting is expressed there; the block is a second copy of the field list.

The copy is awkward to keep in step because the two lists are ordered differently. The fields are alphabetical, starting with _calcLicExtensions and _configFileLocation, while the constructor starts with ConfigInHome and CopyConfigPro and reaches CalcLicExtensions only near its end. The existing comment even has to say that the creation order carries no meaning. To check that nothing is missing, someone has to match 42 names across two orders by eye.

What makes this worth tidying is how a mistake would show itself. GenerateTooltip looks up the property by name through reflection, casts its value with as, and returns if the result is null. A setting whose field is declared but whose constructor assignment is forgotten therefore behaves exactly like an unknown name: the method returns quietly and the tooltip never gets any text. The constructor comment warns about this, so the risk is known, but a warning is all that guards against it. At present both lists do agree, so I am removing a trap and not repairing a tooltip that is broken today.

The simplest cure is to give each field its tooltip where it is declared, using a plain field initializer, and to drop the block from the constructor. Field and tooltip then become one statement. Somebody adding a setting copies a neighbouring field line and gets the initializer with it, and a field without one stands out in a column where every other line ends the same way. The constructor is left with the one job that does carry information per setting, which is registering the translation entries.

I considered having the constructor walk its own properties by reflection and create a tooltip for each one of the right type. That would be shorter still, and the class already uses reflection in GenerateTooltip. But it hides the creation from anyone searching for it, turns something the compiler checks into something that happens at run time, and would silently pick up any property of that type that a base class may declare. For a fixed set of fields, that is too much machinery to save one expression per line.

Creating each tooltip lazily in its getter is the other obvious candidate. It would break the uniform shape of the properties, where the getter just returns the field and the setter goes through SetProperty, and it would need 42 altered getters. It would also turn an explicit null assignment into a fresh object on the next read, which is a change in behaviour nobody is asking for. Initializers leave the accessors alone.

There is one real difference in mechanism. Today the initial value goes through the property setter and so through SetProperty; with an initializer the field is set directly. SetProperty probably stores the value and raises a change notification. While the constructor body runs, no outside code holds the instance yet, so such a notification would have no listener, unless the base class constructor itself subscribes or lets the instance escape. I think that is unlikely, but it is worth a glance at GTAbstractToolTipViewModel before merging, along with whether SetProperty has any other side effect.

Timing shifts slightly as well. In C#, instance field initializers run before the base class constructor, whereas the assignments run after it. For a consumer of the finished object that makes no difference, because in both cases all 42 tooltips exist by the time the constructor returns. If the base constructor happens to read one of these properties it would now find a tooltip where it found null before. The only thing to confirm is that the GTAdminParameterToolTip constructor does not depend on something the base constructor prepares first; since it takes no arguments, that is probably fine.

Take "ProeDir" as an example. Under the present lines _proeDir starts as null, the constructor assigns a new tooltip through the ProeDir setter, and GenerateTooltip("ProeDir", ...) finds a non-null object and carries on. Under the new lines _proeDir holds a new tooltip from its declaration, the getter returns it, and the lookup carries on in the same way. The result for every existing setting is the same kind of object, a separate fresh instance per field.

Now suppose a further setting is declared with a field and a property but its author forgets the constructor. Today the field stays null, the as cast gives null, and the call returns with nothing filled. In the new arrangement there is no constructor step to forget: the field line, written like its neighbours, already holds a tooltip and the null check passes. An unknown name such as "NoSuchSetting" still gives null from GetProperty and still returns quietly, because the lookup code is not touched.

The fields cannot become readonly, tempting as that looks once they are initialized in place. Each is passed by ref to SetProperty from its setter, and C# does not allow a readonly field to be passed by ref outside a constructor. They stay ordinary private fields, and the public setters keep working for anyone who replaces a tooltip.

Several comments describe the arrangement that goes away, so they have to move with it. The file header says the constructor first creates every tooltip through its property setter, and the summary above the fields says the constructor assigns them; both would be false. The constructor comment about null tooltips disappears with the block it explains, but its point is still useful, so I put it beside the reflection lookup in GenerateTooltip, where the consequence occurs. The summary on the properties tells people to copy the pattern for a new setting, and it should also say where the tooltip is created.

For callers nothing should change. GTCreoViewModel supplies this class as a type argument to GTAbstractSystemEnvViewModel, which probably constructs it through a parameterless constructor, and that constructor remains public and parameterless. Property names and types are as before, which matters because the names are what the lookup matches. The translation entries that follow the removed block keep their keys, arguments and order.

A test should pin down the invariant the second list was there to provide: construct the view model, go through its public properties of type GTAdminParameterToolTip, and require each to be non-null and distinct from the others. Distinctness is worth asserting because sharing one tooltip between settings would let GenerateTooltip for one overwrite another's text. Such a check should pass both before and after, which is what I want from a refactoring, and it would catch any later field declared without its initializer.

@@ -1,6 +1,6 @@
 /*
- * Holds one GTAdminParameterToolTip per admin setting and fills those tooltips on request. The
- * constructor first creates every tooltip through its property setter. It then registers a
+ * Holds one GTAdminParameterToolTip per admin setting and fills those tooltips on request. Each
+ * tooltip is created where its backing field is declared. The constructor only registers a
  * GTTranslationObj for each key in the base class ParameterTranslation table, or null for Lang. A
  * caller passes a property name to GenerateTooltip, which finds the tooltip by reflection and
  * clears its title and default value. It then hands the tooltip either to the base class
@@ -24,56 +24,57 @@
     #region parameters
 
     /// <summary>
-    /// Each field backs the public property of the same name below, and the constructor assigns a
-    /// new tooltip to every one of them, so none starts out null.
-    /// </summary>
-    private GTAdminParameterToolTip _calcLicExtensions;
-    private GTAdminParameterToolTip _configFileLocation;
-    private GTAdminParameterToolTip _configInHome;
-    private GTAdminParameterToolTip _copyConfigPro;
-    private GTAdminParameterToolTip _copyConfigSup;
-    private GTAdminParameterToolTip _copyConfigUi;
-    private GTAdminParameterToolTip _copyConfigVal;
-    private GTAdminParameterToolTip _creoAgentHome;
-    private GTAdminParameterToolTip _defaultBorrowDuration;
-    private GTAdminParameterToolTip _delConfigProInHome;
-    private GTAdminParameterToolTip _delConfigProInStart;
-    private GTAdminParameterToolTip _delConfigProInText;
-    private GTAdminParameterToolTip _delConfigSupInText;
-    private GTAdminParameterToolTip _delConfigUiInHome;
-    private GTAdminParameterToolTip _delConfigUiInStart;
-    private GTAdminParameterToolTip _delConfigUiInText;
-    private GTAdminParameterToolTip _delConfigVal;
-    private GTAdminParameterToolTip _enableStopBatches;
-    private GTAdminParameterToolTip _getLicExtensions;
-    private GTAdminParameterToolTip _getUsedBy;
-    private GTAdminParameterToolTip _lang;
-    private GTAdminParameterToolTip _maxBorrowDuration;
-    private GTAdminParameterToolTip _plotConfigDir;
-    private GTAdminParameterToolTip _plotFileDir;
-    private GTAdminParameterToolTip _proeDir;
-    private GTAdminParameterToolTip _proeStdKey;
-    private GTAdminParameterToolTip _proeUserDir;
-    private GTAdminParameterToolTip _psfAggregationType;
-    private GTAdminParameterToolTip _ptcWfCache;
-    private GTAdminParameterToolTip _ptcWfRoot;
-    private GTAdminParameterToolTip _showLics;
-    private GTAdminParameterToolTip _sutdata;
-    private GTAdminParameterToolTip _sutDupGroup;
-    private GTAdminParameterToolTip _sutOnlyProjectKey;
-    private GTAdminParameterToolTip _sutSyncProeKeys;
-    private GTAdminParameterToolTip _syncBeforeProjectStart;
-    private GTAdminParameterToolTip _timeoutFlexNetServer;
-    private GTAdminParameterToolTip _trailDir;
-    private GTAdminParameterToolTip _uiFileLocation;
-    private GTAdminParameterToolTip _userConfigDir;
-    private GTAdminParameterToolTip _userConfigPro;
-    private GTAdminParameterToolTip _userConfigUi;
+    /// Each field backs the public property of the same name below and creates its own tooltip
+    /// right here, so none starts out null. GenerateTooltip relies on that, so a new field needs
+    /// the same initializer.
+    /// </summary>
+    private GTAdminParameterToolTip _calcLicExtensions = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _configFileLocation = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _configInHome = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _copyConfigPro = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _copyConfigSup = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _copyConfigUi = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _copyConfigVal = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _creoAgentHome = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _defaultBorrowDuration = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigProInHome = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigProInStart = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigProInText = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigSupInText = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigUiInHome = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigUiInStart = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigUiInText = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _delConfigVal = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _enableStopBatches = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _getLicExtensions = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _getUsedBy = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _lang = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _maxBorrowDuration = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _plotConfigDir = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _plotFileDir = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _proeDir = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _proeStdKey = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _proeUserDir = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _psfAggregationType = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _ptcWfCache = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _ptcWfRoot = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _showLics = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _sutdata = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _sutDupGroup = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _sutOnlyProjectKey = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _sutSyncProeKeys = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _syncBeforeProjectStart = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _timeoutFlexNetServer = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _trailDir = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _uiFileLocation = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _userConfigDir = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _userConfigPro = new GTAdminParameterToolTip();
+    private GTAdminParameterToolTip _userConfigUi = new GTAdminParameterToolTip();
 
     /// <summary>
     /// Every property in this region follows one pattern: the getter returns the field and the
     /// setter goes through the base class SetProperty instead of writing the field directly, so a
-    /// new setting should copy it exactly.
+    /// new setting should copy it exactly and create its tooltip at the backing field.
     /// </summary>
     public GTAdminParameterToolTip CalcLicExtensions
     {
@@ -336,52 +337,6 @@
     /// </summary>
     public GTCreoToolTipViewModel()
     {
-      // Every tooltip must exist before GenerateTooltip runs: a property left null makes the cast
-      // there yield null, and the call then returns without filling anything. The creation order
-      // here differs from the field order and carries no meaning.
-      ConfigInHome = new GTAdminParameterToolTip();
-      CopyConfigPro = new GTAdminParameterToolTip();
-      CopyConfigSup = new GTAdminParameterToolTip();
-      CopyConfigUi = new GTAdminParameterToolTip();
-      DelConfigProInHome = new GTAdminParameterToolTip();
-      DelConfigProInStart = new GTAdminParameterToolTip();
-      DelConfigProInText = new GTAdminParameterToolTip();
-      DelConfigSupInText = new GTAdminParameterToolTip();
-      DelConfigUiInHome = new GTAdminParameterToolTip();
-      DelConfigUiInStart = new GTAdminParameterToolTip();
-      DelConfigUiInText = new GTAdminParameterToolTip();
-      Lang = new GTAdminParameterToolTip();
-      PlotConfigDir = new GTAdminParameterToolTip();
-      PlotFileDir = new GTAdminParameterToolTip();
-      ProeDir = new GTAdminParameterToolTip();
-      ProeStdKey = new GTAdminParameterToolTip();
-      ProeUserDir = new GTAdminParameterToolTip();
-      PtcWfRoot = new GTAdminParameterToolTip();
-      Sutdata = new GTAdminParameterToolTip();
-      SutOnlyProjectKey = new GTAdminParameterToolTip();
-      SutSyncProeKeys = new GTAdminParameterToolTip();
-      TrailDir = new GTAdminParameterToolTip();
-      UserConfigDir = new GTAdminParameterToolTip();
-      UserConfigPro = new GTAdminParameterToolTip();
-      UserConfigUi = new GTAdminParameterToolTip();
-      ConfigFileLocation = new GTAdminParameterToolTip();
-      UiFileLocation = new GTAdminParameterToolTip();
-      CopyConfigVal = new GTAdminParameterToolTip();
-      DelConfigVal = new GTAdminParameterToolTip();
-      EnableStopBatches = new GTAdminParameterToolTip();
-      ShowLics = new GTAdminParameterToolTip();
-      SutDupGroup = new GTAdminParameterToolTip();
-      GetLicExtensions = new GTAdminParameterToolTip();
-      CalcLicExtensions = new GTAdminParameterToolTip();
-      GetUsedBy = new GTAdminParameterToolTip();
-      TimeoutFlexNetServer = new GTAdminParameterToolTip();
-      CreoAgentHome = new GTAdminParameterToolTip();
-      PtcWfCache = new GTAdminParameterToolTip();
-      MaxBorrowDuration = new GTAdminParameterToolTip();
-      DefaultBorrowDuration = new GTAdminParameterToolTip();
-      PsfAggregationType = new GTAdminParameterToolTip();
-      SyncBeforeProjectStart = new GTAdminParameterToolTip();
-
       // Each key is the name a caller uses to look up a setting; it is not always the property
       // name. Several keys carry a prefix, such as GardenorPlotConfigDir for PlotConfigDir.
       ParameterTranslation["ConfigInHome"] = new GTTranslationObj("ConfigInHome", nameof(ConfigInHome));
@@ -465,8 +420,9 @@
       try
       {
         // Reflection finds only a public property with exactly this name whose value is a
-        // GTAdminParameterToolTip. An unknown name gives null and a quiet return. A null name
-        // makes GetProperty throw, which the catch below swallows.
+        // GTAdminParameterToolTip. An unknown name, or a property whose field was declared without
+        // a tooltip, gives null and a quiet return. A null name makes GetProperty throw, which the
+        // catch below swallows.
         var property = GetType().GetProperty(propertyName)?.GetValue(this, null) as GTAdminParameterToolTip;
         if (property == null)
           return;
